A set of summary dimensions can say which parent IDs it covers, but not what stands behind each one. Top-level 4 with groups 10 under 4 and 12 under 6 reports the same parent IDs as groups 10 and 12 alone, so code building a summary has to repeat the parent rule to tell them apart. We want to ask which parents were themselves chosen, in ascending order, and which chosen dimensions belong to a given parent: the parent first, then its groups by ID, and nothing for an unrelated ID. Existing results must stay the same.

The class already knows how a dimension maps to a parent: a group contributes its ParentID and a top-level dimension contributes its own ID. That rule lives inside the query that fills _orderedParentIDs, and the query keeps only the resulting numbers. Once the list exists, the link from a parent ID back to the dimensions that produced it is gone, and nothing on the class hands it out.

The example in the present comment shows the loss. Take top-level 4, group 10 under 4 and group 12 under 6. The ToLookup on IsGroup puts 10 and 12 on the true side, which gives parents 4 and 6, and puts 4 on the false side, which gives 4 again. The union leaves {4, 6}. OrderedParentIDsOfChildrenOnly looks at the groups alone and also gives {4, 6}. Now drop the top-level dimension and keep only groups 10 and 12: the first property still gives {4, 6}, and so does the second. Two different summaries look identical through both properties.

The difference matters to anything that works per parent. When 4 is chosen directly, the summary breaks down by the parent as well as by group 10; when it is not, parent 4 is only there because of the group. A caller that needs to know this has to enumerate the dimensions and apply the IsGroup rule again, which puts a second copy of the rule outside the class that owns it.

I want one structure that answers all of these questions, so I group the backing list by parent ID and derive the rest from that. An ILookup keyed by int fits well: each key is a parent, each grouping holds the chosen dimensions behind it, and indexing with an unknown key gives an empty sequence instead of throwing. The rule itself moves into a small GetParentID helper, so it is stated exactly once.

The alternative is to leave both existing queries alone and add two more beside them. That would be less to touch, but the class would then hold four separate readings of IsGroup and ParentID that have to agree with each other. The two present queries already overlap in their Distinct, OrderBy and ToList tail, and a third list would repeat it once more. Deriving every list from the same grouping, with the ordering in one helper, makes disagreement between them much harder to introduce.

The existing lists have to come out exactly as before, so I check the equivalence. Lookup keys are unique, which replaces the Distinct calls. The full set of keys is the parents of the groups together with the IDs of the top-level dimensions, which is what the union produces. For the children-only list I keep the groupings that contain at least one group dimension. Such a grouping is keyed by that group's ParentID, so the keys are exactly the parents of the chosen groups. Both results are still sorted ascending and materialised as lists.

With the example, the grouping holds 4 mapped to dimensions 4 and 10, and 6 mapped to dimension 12. OrderedParentIDs reads {4, 6}, and OrderedParentIDsOfChildrenOnly reads {4, 6}, because both groupings contain a group. The new OrderedTopLevelIDs keeps only groupings that contain a top-level dimension and reads {4}. For groups 10 and 12 alone, the first two are still {4, 6}, but OrderedTopLevelIDs is empty, so the two summaries can finally be told apart.

GetDimensionsOfParent gives the detail behind one ID. For 4 in the full example it returns dimensions 4 and 10; for 6 it returns 12; for an ID such as 5 it returns nothing. I choose an empty result over an exception because "no chosen dimension belongs here" is a sensible answer to the question, and the lookup gives it for free. The order needs a decision as well. The lookup preserves the order in which the dimensions are supplied, so creating with 10 before 4 would put the group ahead of its parent. I sort on IsGroup first, since false comes before true, and then on ID. A grouping can hold only one top-level dimension, because its key is that dimension's own ID and the IDs are distinct.

NumUniqueParents needs no change, since it counts OrderedParentIDs, and HasMaxNumberOfUniqueParents keeps its meaning with it. The transaction view joins OrderedParentIDs into its name, so any shift in content or order there would rename a view. That is the main reason I hold on to the type and ordering of that property rather than exposing the grouping in its place.

I keep the caching lazy, in line with the fields that are already there. Reading IsGroup and ParentID during construction would move that work to a moment where it does not happen today, for no gain. The grouping gets its own cached field, safe for the same reason the header comment gives: the backing list is filled once and never changed. That comment speaks only of parent IDs being derived and cached, so it has to mention the grouping and the dimensions behind each parent too.

The new members sit on the concrete class. If some code holds the object through an interface and wants the per-parent view, that interface probably has to grow too, which still has to be checked once such a consumer appears. I see no reason to widen anything beyond this class now.

Tests should pin the old answers first: the full example gives {4, 6} from both existing properties, and top-level 4 with group 12 alone gives {4, 6} and {6}. Then they should cover the new distinction, with {4} for the full example and an empty list for groups 10 and 12. For the per-parent question I would supply 10 before 4 and expect 4 then 10, use two groups under one parent in descending ID order to prove the second sort key, and ask for an unrelated ID to confirm the result is empty.

@@ -1,8 +1,10 @@
 /*
  * Holds one to three summary dimensions with distinct IDs, built only through the Create
- * overloads, which validate the dimensions before construction. It derives parent IDs for view
- * naming and for the three-parent check, caching them lazily. The cache stays valid because the
- * backing list is filled once in the constructor and never changed.
+ * overloads, which validate the dimensions before construction. It groups the dimensions by
+ * parent ID, and derives from that grouping the parent IDs for view naming and for the
+ * three-parent check, as well as the dimensions behind each parent. The grouping and the ID
+ * lists are cached lazily, and stay valid because the backing list is filled once in the
+ * constructor and never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private List<Dimension> BackingCollection { get; } = new List<Dimension>();
         private IEnumerable<int> _orderedParentIDs;
         private IEnumerable<int> _orderedParentIDsOfChildrenOnly;
+        private IEnumerable<int> _orderedTopLevelIDs;
+        private ILookup<int, Dimension> _dimensionsByParentID;
+
         /// <summary>
         /// True only when there are three distinct parents, which needs three dimensions whose
         /// parents differ.
@@ -33,15 +38,9 @@
             {
                 if (_orderedParentIDs == null)
                 {
-                    // A group dimension contributes its ParentID and a top-level one its own ID,
-                    // so top-level 4, group 10 under 4 and group 12 under 6 give {4, 6}.
-                    var lookup = BackingCollection.ToLookup(d => d.IsGroup);
-                    _orderedParentIDs =
-                        lookup[true].Select(childDimension => childDimension.ParentID)
-                            .Union(lookup[false].Select(topLevelDimension => topLevelDimension.ID))
-                            .Distinct()
-                            .OrderBy(id => id)
-                            .ToList();
+                    // One ID per parent, however many dimensions stand behind it, so top-level 4,
+                    // group 10 under 4 and group 12 under 6 give {4, 6}.
+                    _orderedParentIDs = OrderParentIDs(DimensionsByParentID);
                 }
 
                 return _orderedParentIDs;
@@ -56,19 +55,36 @@
                 {
                     // Ignores top-level dimensions, so the same example still gives {4, 6}, but
                     // with group 10 removed it gives {6}.
-                    _orderedParentIDsOfChildrenOnly = BackingCollection
-                        .Where(dimension => dimension.IsGroup)
-                        .Select(child => child.ParentID)
-                        .Distinct()
-                        .OrderBy(id => id)
-                        .ToList();
+                    _orderedParentIDsOfChildrenOnly = OrderParentIDs(
+                        DimensionsByParentID.Where(siblings => siblings.Any(dimension => dimension.IsGroup)));
                 }
 
                 return _orderedParentIDsOfChildrenOnly;
             }
         }
 
+        /// <summary>
+        /// IDs of the parents that were chosen as dimensions themselves, so top-level 4, group 10
+        /// under 4 and group 12 under 6 give {4}.
+        /// </summary>
+        public IEnumerable<int> OrderedTopLevelIDs
+        {
+            get
+            {
+                if (_orderedTopLevelIDs == null)
+                {
+                    _orderedTopLevelIDs = OrderParentIDs(
+                        DimensionsByParentID.Where(siblings => siblings.Any(dimension => !dimension.IsGroup)));
+                }
+
+                return _orderedTopLevelIDs;
+            }
+        }
+
         private int NumUniqueParents => OrderedParentIDs.Count();
+
+        private ILookup<int, Dimension> DimensionsByParentID =>
+            _dimensionsByParentID ?? (_dimensionsByParentID = BackingCollection.ToLookup(d => GetParentID(d)));
 
         public static SummaryDimensions Create(Dimension dimension1)
         {
@@ -95,6 +111,19 @@
             return BackingCollection.OrderBy(dim => dim.ID).Select(dim => dim.ID.ToString()).Join("_");
         }
 
+        /// <summary>
+        /// The chosen dimensions that belong to the given parent. Empty for an ID that is not one of
+        /// the OrderedParentIDs.
+        /// </summary>
+        public IEnumerable<Dimension> GetDimensionsOfParent(int parentID)
+        {
+            // False sorts before true, so the parent itself, if chosen, precedes its groups.
+            return DimensionsByParentID[parentID]
+                .OrderBy(dimension => dimension.IsGroup)
+                .ThenBy(dimension => dimension.ID)
+                .ToList();
+        }
+
         public IEnumerator<Dimension> GetEnumerator()
         {
             return BackingCollection.GetEnumerator();
@@ -103,6 +132,17 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private static int GetParentID(Dimension dimension)
+        {
+            // A group dimension contributes its ParentID and a top-level one its own ID.
+            return dimension.IsGroup ? dimension.ParentID : dimension.ID;
+        }
+
+        private static IEnumerable<int> OrderParentIDs(IEnumerable<IGrouping<int, Dimension>> dimensionsByParentID)
+        {
+            return dimensionsByParentID.Select(siblings => siblings.Key).OrderBy(id => id).ToList();
         }
 
         private static void ValidateDimensions(params Dimension[] dimensions)
